A gauge definition hides which of its settings the current gauge cannot handle. Reading the start value, the pointer or the scale range rotation angle can give null with the cause thrown away, and a refused width/height relation or design scheme simply vanishes. Report authors then see a gauge that ignores their setting and have nothing to go on.

Let callers ask a definition which of these five settings currently have a problem, why, and which value was refused. Existing null results, tolerated writes and escaping exceptions must stay as they are, and so must the serialized form. Copying into a definition starts a fresh account.

Five settings on this definition are treated as optional, and each one loses information in its own way. StartValue, Pointer and ScaleRangeRotationAngle return null when their read raises one of the exceptions they catch. WidthHeightRelation and DesignScheme have setters that catch ListLabelException with an empty block. In all five cases the exception object, which is the only thing that knows the cause, is dropped on the spot.

The write side is the worse half. Take a caller who sets DesignScheme to "3" on a gauge that refuses it. Under the present lines the assignment returns normally, the value goes nowhere, and the getter next to it gives back whatever GetProperty finds with useDefault: false. The caller can compare the value read with the value written and guess, but cannot learn why they differ. With the new lines the assignment still returns normally, and asking the definition afterwards yields an entry with Setting "DesignScheme", RejectedValue "3", IsRejectedWrite true and the ListLabelException as Reason.

The read side is similar. If fetching the Pointer object raises a TargetInvocationException, the present getter answers null, and so it does for a ListLabelException. After the change it still answers null, but the definition keeps an entry for "Pointer" with IsRejectedWrite false. Because a TargetInvocationException only says that a call by reflection failed, I store its InnerException when there is one, since that is where the real message sits.

The obvious alternative is to let the exceptions out. I reject it because callers today rely on a null pointer or a tolerated design scheme, and code that works across several gauge styles would start to fail. Keeping the tolerance and making its outcome available on request serves both kinds of caller, and nobody who ignores the new report sees any difference.

The five accessors share two shapes, so I route them through ReadOptional and WriteOptional instead of adding bookkeeping to five separate try blocks. One difference has to survive that merge: StartValue handles only ListLabelException, whereas Pointer and ScaleRangeRotationAngle also handle TargetInvocationException. ReadOptional takes a flag for this and uses it in an exception filter, so with the flag off a TargetInvocationException from StartValue passes through exactly as it does now.

That difference matters for the report too. I want GetSettingIssues to be complete without requiring the caller to have read the three readable settings first, so it reads them itself. A StartValue read that throws a TargetInvocationException would then make the report throw, which defeats a method whose purpose is to describe such failures. The report therefore catches that one exception around its own StartValue read and records it, while the public getter keeps propagating it.

Reading afresh also takes care of stale answers. Which parts exist probably depends on the gauge style, and I know that the program's helper code assigns Style on a definition when it differs from the wanted one. A remembered read failure from before such an assignment could be wrong afterwards. Since every successful read removes the entry for its setting and the report always reads again, the three read entries describe the state at the time of the question.

Rejected writes cannot be checked again like that, because trying a write once more would change the definition. They stay until the same setting is written successfully, or until something is copied into the definition. I deliberately do not drop them when Style changes: if a design scheme was refused and the style is then switched, the requested scheme is still not stored, and the caller still needs to know that.

Copying is the other moment to consider. CopyFrom takes Style over first and then leaves the rest to the base class. A value refused earlier on the target says nothing about the copied state, so I clear the account between those two steps. Clearing before the base call rather than after it means that if the general copy goes through the guarded setters, any refusal during the copy is still recorded. If the source is of the wrong type, reading its Style fails before the clearing, so the old account stays along with the exception that is raised today.

There is a limit that callers have to know. The account of refused writes belongs to one definition object, and the gauge object builds a new definition wrapper every time its Definition is read. Setting a scheme through one read of Definition and asking through a second read will not show the refusal. Tying the account to the underlying item would need knowledge of identity that I do not want to assume here, so I state the rule in the documentation of the method: keep the definition in a variable, then ask it. The read entries do not suffer from this, because they are determined anew.

I make the report a method rather than a property on purpose. Public members here with an internal setter carry JsonInclude, and a public readable property would by default appear in the JSON output of System.Text.Json. Code that walks over the properties of DOM items, which InitializeProperties probably does, might also mistake it for a setting. A method and a private field avoid both, so the serialized form does not change.

The entries live in a SortedDictionary with ordinal comparison, keyed by setting name. The three read settings and the two write settings do not overlap, so the name alone is enough as a key, and each setting has at most one entry. The caller gets a read-only snapshot in alphabetical order, so a list already handed out does not change under a later read. IsRejectedWrite exists because RejectedValue alone would be ambiguous: a refused assignment of null would otherwise look like a failed read.

The field is initialised at its declaration, so it is in place before the base constructor runs, in case that constructor reaches one of the accessors. The cost on the normal path is one small delegate per optional read and a removal from a dictionary that is usually empty. That is minor next to rebuilding a wrapper on each read, which the StartValue and Pointer getters already do. Holding on to an exception keeps its stack trace alive as long as the definition lives, which is acceptable for at most five entries.

Tests should pin down the unchanged side first: a refused DesignScheme does not throw, a missing Pointer is null, and a TargetInvocationException from StartValue still reaches a direct reader. Then they should check the report: a refused "3" appears with its value and cause, a later accepted write removes it, a style change does not, and a copy clears it. A StartValue failing by TargetInvocationException should give an entry instead of breaking the report, and a definition serialized before and after asking for the report should give the same JSON.

@@ -1,9 +1,12 @@
 /*
  * Wraps gauge settings on a DOM item. String values go through GetProperty and SetProperty. Nested
  * parts such as Frame, Glass, Tickmarks, scale limits and signal ranges are rebuilt as new
- * wrappers on each read. Three getters turn the exceptions they list into a null result. CopyFrom
- * copies Style before the general copy and then reruns InitializeProperties.
+ * wrappers on each read. Three getters turn the exceptions they handle into a null result, and two
+ * setters tolerate a refused value. The causes are kept and can be queried with GetSettingIssues.
+ * CopyFrom copies Style before the general copy and then reruns InitializeProperties.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.ComponentModel;
 
@@ -11,6 +14,10 @@
 {
     public class PropertyGaugeDefinition : DomItem
     {
+        // One entry per optional setting whose last read or write failed, in ordinal name order.
+        private readonly SortedDictionary<string, GaugeSettingIssue> _settingIssues =
+            new SortedDictionary<string, GaugeSettingIssue>(StringComparer.Ordinal);
+
         [JsonConstructor]
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         internal PropertyGaugeDefinition()
@@ -31,9 +38,38 @@
         internal override void CopyFrom(DomItem source, bool ignoreCollections, bool overwriteInternalId, bool forceSaveInvalidFormula = false, bool evaluateProperties = false)
         {
             this.Style = (source as PropertyGaugeDefinition).Style;
+
+            // Earlier issues say nothing about the copied state. They are dropped before the
+            // general copy, so that anything refused while copying is still recorded.
+            this._settingIssues.Clear();
             base.CopyFrom(source, ignoreCollections, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
 
             this.InitializeProperties();
+        }
+
+        /// <summary>
+        /// Returns the optional settings that currently have a problem, ordered by name. StartValue,
+        /// Pointer and ScaleRangeRotationAngle are read again for this. WidthHeightRelation and
+        /// DesignScheme are listed if their last assignment on this very object was refused, so keep
+        /// the definition in a variable between assigning and asking. The list is a snapshot.
+        /// </summary>
+        public IReadOnlyList<GaugeSettingIssue> GetSettingIssues()
+        {
+            // The getters update the recorded issues themselves.
+            _ = this.Pointer;
+            _ = this.ScaleRangeRotationAngle;
+
+            try
+            {
+                _ = this.StartValue;
+            }
+            catch (System.Reflection.TargetInvocationException exception)
+            {
+                // The StartValue getter lets this one through, but the report must not fail on it.
+                this.RecordReadIssue(nameof(StartValue), exception);
+            }
+
+            return new List<GaugeSettingIssue>(this._settingIssues.Values).AsReadOnly();
         }
 
         [JsonInclude]
@@ -41,18 +77,11 @@
         {
             // Returns null instead of throwing when GetObject or the wrapper raises a
             // ListLabelException, so callers must test for null. Any other exception type still
-            // propagates.
-            get
-            {
-                try
-                {
-                    return new PropertyStartValue(this.GetObject("StartValue"));
-                }
-                catch (ListLabelException)
-                {
-                    return null;
-                }
-            }
+            // propagates. GetSettingIssues tells the cause of a null result.
+            get => this.ReadOptional(
+                nameof(StartValue),
+                () => new PropertyStartValue(this.GetObject("StartValue")),
+                handleInvocationErrors: false);
             internal set => this.ReplaceObject("StartValue", value);
         }
 
@@ -82,21 +111,10 @@
         {
             // Catches TargetInvocationException as well as ListLabelException, and either one
             // gives a null Pointer. StartValue, by contrast, only handles ListLabelException.
-            get
-            {
-                try
-                {
-                    return new PropertyPointer(this.GetObject("Pointer"));
-                }
-                catch (System.Reflection.TargetInvocationException)
-                {
-                    return null;
-                }
-                catch (ListLabelException)
-                {
-                    return null;
-                }
-            }
+            get => this.ReadOptional(
+                nameof(Pointer),
+                () => new PropertyPointer(this.GetObject("Pointer")),
+                handleInvocationErrors: true);
             internal set => this.ReplaceObject("Pointer", value);
         }
 
@@ -137,23 +155,12 @@
 
         public string ScaleRangeRotationAngle
         {
-            get
-            {
-                // Uses the same null fallback as Pointer for both exception types. The setter has
-                // no such guard, so an exception from SetProperty reaches the caller.
-                try
-                {
-                    return this.GetProperty("ScaleRangeRotationAngle");
-                }
-                catch (System.Reflection.TargetInvocationException)
-                {
-                    return null;
-                }
-                catch (ListLabelException)
-                {
-                    return null;
-                }
-            }
+            // Uses the same null fallback as Pointer for both exception types. The setter has
+            // no such guard, so an exception from SetProperty reaches the caller.
+            get => this.ReadOptional(
+                nameof(ScaleRangeRotationAngle),
+                () => this.GetProperty("ScaleRangeRotationAngle"),
+                handleInvocationErrors: true);
             set => this.SetProperty("ScaleRangeRotationAngle", value);
         }
 
@@ -192,36 +199,91 @@
         public string WidthHeightRelation
         {
             // Stored under WidthHeightRelation, with WidthHeightRatio as the legacy XML tag. It is
-            // read with useDefault: false, and a ListLabelException on write is swallowed.
+            // read with useDefault: false. A ListLabelException on write does not reach the caller
+            // but is recorded for GetSettingIssues.
             get => this.GetProperty("WidthHeightRelation", useDefault: false);
-
-            set
-            {
-                try
-                {
-                    this.SetProperty("WidthHeightRelation", value);
-                }
-                catch (ListLabelException)
-                { }
-            }
+            set => this.WriteOptional("WidthHeightRelation", value);
         }
 
         [LlPackage60]
         public string DesignScheme
         {
             // Same guarded pattern as WidthHeightRelation, with a read using useDefault: false and
-            // a silent catch of ListLabelException on write.
+            // a recorded ListLabelException on write.
             get => this.GetProperty("DesignScheme", useDefault: false);
-
-            set
-            {
-                try
-                {
-                    this.SetProperty("DesignScheme", value);
-                }
-                catch (ListLabelException)
-                { }
-            }
-        }
+            set => this.WriteOptional("DesignScheme", value);
+        }
+
+        // Gives null when the read raises a ListLabelException, or a TargetInvocationException if
+        // handleInvocationErrors is set, and records the cause. A successful read clears it.
+        private T ReadOptional<T>(string setting, Func<T> read, bool handleInvocationErrors) where T : class
+        {
+            try
+            {
+                T result = read();
+                this._settingIssues.Remove(setting);
+                return result;
+            }
+            catch (System.Reflection.TargetInvocationException exception) when (handleInvocationErrors)
+            {
+                this.RecordReadIssue(setting, exception);
+                return null;
+            }
+            catch (ListLabelException exception)
+            {
+                this.RecordReadIssue(setting, exception);
+                return null;
+            }
+        }
+
+        // Tolerates a ListLabelException, but records the refused value together with the cause.
+        private void WriteOptional(string setting, string value)
+        {
+            try
+            {
+                this.SetProperty(setting, value);
+                this._settingIssues.Remove(setting);
+            }
+            catch (ListLabelException exception)
+            {
+                this._settingIssues[setting] = new GaugeSettingIssue(setting, true, value, exception);
+            }
+        }
+
+        private void RecordReadIssue(string setting, Exception exception)
+        {
+            // A TargetInvocationException is only the envelope, the cause is inside.
+            Exception reason = exception;
+            if (exception is System.Reflection.TargetInvocationException && exception.InnerException != null)
+                reason = exception.InnerException;
+
+            this._settingIssues[setting] = new GaugeSettingIssue(setting, false, null, reason);
+        }
+    }
+
+    /// <summary>
+    /// Describes why an optional setting of a gauge definition could not be read or written.
+    /// </summary>
+    public sealed class GaugeSettingIssue
+    {
+        internal GaugeSettingIssue(string setting, bool isRejectedWrite, string rejectedValue, Exception reason)
+        {
+            this.Setting = setting;
+            this.IsRejectedWrite = isRejectedWrite;
+            this.RejectedValue = rejectedValue;
+            this.Reason = reason;
+        }
+
+        /// <summary>Name of the affected property of the definition.</summary>
+        public string Setting { get; }
+
+        /// <summary>True if an assignment was refused, false if the setting could not be read.</summary>
+        public bool IsRejectedWrite { get; }
+
+        /// <summary>The refused value. Always null if IsRejectedWrite is false.</summary>
+        public string RejectedValue { get; }
+
+        /// <summary>The exception that caused the problem.</summary>
+        public Exception Reason { get; }
     }
 }
